Saving a renamed material freezes the edit dialog, and it does not always say what happened. The whole save runs back on the UI thread, so the loading indicator probably never shows and the window stops responding while the database is busy. There is a second problem. If the check made after the edit does not find the material, the dialog shows "Alto!" with an empty message. The save should run without blocking the window. It should always end with a meaningful message. The dialog must not be dismissed halfway through a save.

Today `btnGuardar_Click` collapses the input panel, shows `panelLoading`, hides `btnGuardar` and starts the `BackgroundWorker`. The first thing `worker_DoWork` does is `this.Dispatcher.Invoke(...)`, and everything else happens inside that delegate. This covers building the `StoreMaterialModel` from `txtNombre`, creating the repository, the first `ValidateNuevoMaterial`, `EditMaterial`, and the second `ValidateNuevoMaterial`. The worker thread only waits for the UI thread to finish the delegate. The background worker therefore adds nothing: every repository call blocks the dispatcher. `Dispatcher.Invoke` with an `Action` queues at the highest priority, so the delegate probably runs before the layout and render pass that would show `panelLoading`. The user most likely sees a frozen window with the input gone, and only then the result.

The comment above the delegate states the reason: it reads `txtNombre`. That is the only piece of UI state the save needs. `IdMaterial`, `IdCategoria` and `IdSubCategoria` are plain fields set in the constructor. The cure is to read the text where we already are on the UI thread, in `btnGuardar_Click`, and build the `StoreMaterialModel` there. The model goes to the worker through `RunWorkerAsync(argument)`. `worker_DoWork` reads it back from `e.Argument` and calls the repository directly, with no dispatcher at all. The object initializer stays the same, with `Material`, `MaterialId`, `CategoriaId` and `SubCategoriaId`; it only moves to the click handler.

I considered keeping `Dispatcher.Invoke` and wrapping just the `txtNombre` read. That works, but it leaves the worker reaching back into the window. Passing the argument is the way `BackgroundWorker` is meant to be used, and it makes it obvious at the call site what the save depends on.

Inside `worker_DoWork` I use a local `IStoreMaterialRepository` instead of reassigning the `myRepository` field. The constructor uses that field on the UI thread. Writing it from the worker thread would put one field on two threads for no gain. The old code created a fresh `StoreMaterialRepository` for every save anyway, so a local one keeps that behaviour. Whether the repository tolerates being called from a thread-pool thread depends on its implementation. It most likely opens its own connection per call, which would be fine, but that still has to be checked.

The second problem is how the outcome is recorded. `StateAdd` and `message` are fields, and `worker_RunWorkerCompleted` branches on `StateAdd`: true gives "Listo!" and the success text, false gives "Alto!" and `Message.Text = message`. There are three paths that leave `StateAdd` false. A duplicate sets `message` explicitly. An exception sets `message` from `ex.Message` but leaves `StateAdd` as it was. The third path is an `EditMaterial` that returns normally while the second `ValidateNuevoMaterial` returns false. On that path neither field is touched.

Take a first save with the name "Cemento" in category Materiales and subcategory Obra. The first check returns false, the edit runs, and the confirming check also returns false. `StateAdd` is still its default false and `message` has never been assigned, so it is null. The dialog shows "Alto!" with the stop image and an empty message. The user has no idea whether the rename happened. With the new lines, that path sets `message` to "No se pudo confirmar la actualización del material. Intente nuevamente." The same input then shows "Alto!" with a sentence that says the result could not be confirmed.

I also want each save to start from a known state. `worker_DoWork` clears `StateAdd` to false and `message` to an empty string before it does anything. The catch block sets `StateAdd = false` explicitly instead of relying on whatever value was there before. In practice a window saves only once, because the completed handler hides `btnGuardar` for good. So this is about making the outcome depend only on the current run, not about a reachable stale value today. The comments on the two fields are rewritten to match: a save clears both, and `message` now also covers the unconfirmed edit.

The fields are written on the worker thread and read in `worker_RunWorkerCompleted`. `BackgroundWorker` raises that handler on the UI thread after `DoWork` returns, so the reads happen after the writes. I keep the fields rather than switching to `e.Result`, because the completed handler and the rest of the file are built around them.

Moving the work off the UI thread has a consequence I have to handle. Today Escape and the cancel button cannot interrupt a save, because the dispatcher is blocked. Once the window stays responsive, `btnCancelar` is still visible during loading; only `btnGuardar` is collapsed. `Window_KeyDown` also still routes Escape to `btnCancelar_Click`. Either one would then reopen `StoreFormListMaterialesView` and close this window while `EditMaterial` may not have run yet. The list could load the old name, and the outcome would never be shown.

I handle this in two ways. First, `btnGuardar_Click` collapses `btnCancelar` along with `btnGuardar` when the save starts; the completed handler already keeps it collapsed afterwards. Second, `btnCancelar_Click` returns at once while `worker.IsBusy`. That guard is in the shared method, so it covers the button, the Escape key and any other caller. The comment in `Window_KeyDown` says Escape takes the same path as the cancel button; I extend it to note that Escape is ignored during a save.

The constructor calls `btnCancelar_Click(null!, null!)` for a bad id and for a missing record. At that point the worker has never started, so `IsBusy` is false and those paths behave exactly as before. After completion `IsBusy` is also false, so Escape still reopens the list once the result is on screen.

`btnGuardar_Click` has a branch for `worker == null` that builds a local `BackgroundWorker`. The field is readonly and initialised, so the branch cannot run. I still make it consistent rather than remove it: it gets the same argument and also subscribes `worker_RunWorkerCompleted`. Without that subscription the loading panel would never be replaced by a result. The empty-name check keeps its exact text, "Campo de Nombre está vacío", and it still rejects only `Length == 0`. Whitespace handling is a separate question that I am not changing here.

Some things stay the same. The duplicate message, the exception message format with its "+" prefix, the success text built from `txtNombre`, `txtCategoria` and `txtSubCategoria`, and the three-step validate/edit/validate order are all unchanged. The constructor signature that the material list uses, `new StoreFormEditMaterialView(id, myParametros, myPermission)`, is unchanged.

A test should pin down several things. When the confirming check returns false, the window ends on "Alto!" with the non-empty confirmation message. An exception thrown by `EditMaterial` ends on "Alto!" with the exception text. A duplicate still shows the existing duplicate message. While a save is in progress, pressing Escape leaves the window open and does not reopen the list, and the cancel button is collapsed. After completion, Escape reopens the list. Finally, the model passed to the repository carries the text of `txtNombre` as it was at the moment Guardar was clicked.

@@ -32,12 +32,13 @@
         private int IdSubCategoria;
 
         /// <summary>
-        /// Decides between the success and stop messages, and is set true only when the validation
-        /// after the edit finds the material.
+        /// Decides between the success and stop messages. Each save starts it at false, and it is
+        /// set true only when the validation after the edit finds the material.
         /// </summary>
         private bool StateAdd;
         /// <summary>
-        /// Text shown with the stop image, set for a duplicate name or from a caught exception.
+        /// Text shown with the stop image. Each save clears it, and it is set for a duplicate name,
+        /// for an edit that the later validation does not confirm, or from a caught exception.
         /// </summary>
         private string message;
 
@@ -144,13 +145,21 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape takes the same path as the cancel button.
+                // Escape takes the same path as the cancel button, so it is also ignored while a
+                // save is running.
                 btnCancelar_Click(null!, null!);
             }
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is running the window stays open, so the list is not reopened before
+            // the edit has finished and its outcome has been shown.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             // Topmost true then false brings the list window forward without keeping it on top,
             // and then this window closes.
             StoreFormListMaterialesView FormListMaterialesView = new StoreFormListMaterialesView(myParametros, myPermission);
@@ -180,8 +189,8 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            // Only an empty name is rejected. For any other text, the input panel is replaced by
-            // the loading panel and the save starts.
+            // Only an empty name is rejected. For any other text, the input panel and the cancel
+            // button give way to the loading panel and the save starts.
             if (txtNombre.Text.Length == 0)
             {
                 MessageBox.Show("Campo de Nombre está vacío");
@@ -192,19 +201,30 @@
 
                 panelLoading.Visibility = Visibility.Visible;
                 btnGuardar.Visibility = Visibility.Collapsed;
+                btnCancelar.Visibility = Visibility.Collapsed;
+
+                // The name is read here, on the UI thread, so the worker does not need to touch
+                // the window while it talks to the repository.
+                StoreMaterialModel myMaterial = new StoreMaterialModel {
+                    Material = txtNombre.Text.ToString(),
+                    MaterialId = IdMaterial,
+                    CategoriaId = IdCategoria,
+                    SubCategoriaId = IdSubCategoria
+                };
 
                 if (worker == null)
                 {
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += worker_DoWork;
-                    worker.RunWorkerAsync();
+                    worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                    worker.RunWorkerAsync(myMaterial);
                 }
                 else
                 {
                     // A save that is already in progress is not started a second time.
                     if (!worker.IsBusy)
                     {
-                        worker.RunWorkerAsync();
+                        worker.RunWorkerAsync(myMaterial);
                     }
                 }
 
@@ -213,50 +233,51 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the UI thread through Dispatcher.Invoke because it reads txtNombre, so the
-            // repository calls run there as well.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
+            // Runs on the worker thread. The material comes in as the argument, built on the UI
+            // thread from txtNombre, so nothing here reads or changes the window and the loading
+            // panel stays responsive while the repository works.
+            StateAdd = false;
+            message = "";
+
+            try
+            {
+                StoreMaterialModel myMaterial = (StoreMaterialModel)e.Argument!;
+                IStoreMaterialRepository repository = new StoreMaterialRepository();
+
+                // A true result means a material with this name, category and subcategory
+                // already exists, so nothing is edited.
+                bool existeMaterial = repository.ValidateNuevoMaterial(myMaterial);
+
+                if (existeMaterial)
                 {
-                    myRepository = new StoreMaterialRepository();
-
-
-                    StoreMaterialModel myMaterial = new StoreMaterialModel {
-                        Material = txtNombre.Text.ToString(),
-                        MaterialId = IdMaterial,
-                        CategoriaId = IdCategoria,
-                        SubCategoriaId = IdSubCategoria
-                    };
-                    // A true result means a material with this name, category and subcategory
-                    // already exists, so nothing is edited.
-                    bool existeMaterial = myRepository.ValidateNuevoMaterial(myMaterial);
-
+                    StateAdd = false;
+                    message = "Ya existe un Item (Material, EPP, Herramienta con el mismo nombre, misma categoria y subcategoria).";
+                }
+                else
+                {
+                    repository.EditMaterial(myMaterial);
+
+                    // After the edit, the same check confirms the new name is stored, and only
+                    // then is StateAdd set. If it returns false, the stop message says the
+                    // update could not be confirmed.
+                    existeMaterial = repository.ValidateNuevoMaterial(myMaterial);
                     if (existeMaterial)
                     {
-                        StateAdd = false;
-                        message = "Ya existe un Item (Material, EPP, Herramienta con el mismo nombre, misma categoria y subcategoria).";
+                        StateAdd = true;
                     }
                     else
                     {
-                        myRepository.EditMaterial(myMaterial);
-
-                        // After the edit, the same check confirms the new name is stored, and only
-                        // then is StateAdd set. If it returns false, StateAdd and message keep
-                        // their earlier values.
-                        existeMaterial = myRepository.ValidateNuevoMaterial(myMaterial);
-                        if (existeMaterial)
-                        {
-                            StateAdd = true;
-                        }
+                        StateAdd = false;
+                        message = "No se pudo confirmar la actualización del material. Intente nuevamente.";
                     }
                 }
-                catch (Exception ex)
-                {
-                    // StateAdd is left unchanged, and the stop message carries the exception text.
-                    message = "No se pudo registrar los datos. Intente nuevamente. +" + ex.Message;
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                // The save counts as failed, and the stop message carries the exception text.
+                StateAdd = false;
+                message = "No se pudo registrar los datos. Intente nuevamente. +" + ex.Message;
+            }
         }
 
         private void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
